The WebSocket transport has no upper bound on the size of a single incoming message. Its receive buffer keeps doubling for as long as the server sends fragments without ending the message. A faulty or hostile server, or a runaway response, can therefore make the client allocate memory until the process fails. I want the transport to refuse messages beyond a sensible limit and end the connection with a clear error. The limit should have a default that is generous enough for large state dumps, and it should be adjustable when the transport is created. Existing code that creates the transport without arguments must keep working.

Today `Receive` starts with a buffer of `InitialBufferSize` (64 KB). At the top of each loop pass it checks `count == buffer.Length`, and when that is true it calls `Array.Resize(ref buffer, buffer.Length * 2)`. Nothing stops that growth. As long as `ReceiveAsync` keeps returning fragments with `EndOfMessage` false, the buffer doubles again and again. Past about 1 GB, `buffer.Length * 2` even overflows `int`. The comment says a message can be several MB (get_states), so large messages are expected. A never-ending one still ends only in an out-of-memory failure or, once the doubled size overflows, an exception from `Array.Resize`, not in a clear error about the message size.

I want a ceiling on message size, checked in the same place the buffer grows. When the buffer is already at the ceiling and still full, the message cannot fit, and `Receive` throws a `WebSocketException` that states the limit in bytes. `Run` already turns any failure into a thrown exception unless `_closing` was cancelled. So this error comes out of `Run` the way any broken connection does. The `finally` disposes the socket, and the caller probably handles it as a dropped connection, just as it handles any other exception from `transport.Run`. I pick `WebSocketException` because its namespace is already imported and the failure really is about the socket's traffic. I don't want an I/O exception type that would need another using.

The limit is fixed per transport, so I take it in a new constructor that accepts `maxMessageSize`. The existing parameterless constructor chains to it with a public constant `DefaultMaxMessageSize` of 64 MB. Callers do `new DotNetWsTransport()` today, so that call keeps compiling and gets the default. I chose a second constructor over an optional parameter because it is explicit and keeps the empty-argument signature exactly as it is. A non-positive limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. I considered a settable property instead, but changing the limit while `Run` is reading would be a race for no gain.

Growth becomes `Math.Min` of the doubled size and the limit. The doubling is done in `long` before the cast back to `int`, so a large configured limit can no longer overflow. The first buffer is `Math.Min(InitialBufferSize, _maxMessageSize)`, so a limit below 64 KB is honoured from the first read. The `InitialBufferSize` comment says the buffer "doubles while a message doesn't fit". I extend it to mention the cap, and the comment in `Receive` and the class header get a line about the limit as well.

Here are two examples. With the default limit, a 5 MB get_states reply grows the buffer 64 KB, 128 KB and so on up to 8 MB, exactly as now, because none of those sizes reaches 64 MB. A 100 MB message would today push the buffer to 128 MB. Now the buffer reaches 64 MB (64 KB doubled ten times). When `count` hits 67108864 with the message unfinished, `buffer.Length >= _maxMessageSize` holds and `Run` throws "A message from the server is larger than 67108864 bytes". With a limit of 100000, the buffer starts at 65536, then grows to `Math.Min(131072, 100000)` = 100000. A 150000-byte message throws once 100000 bytes are collected.

There is one edge case. A message of exactly the limit is delivered if `ReceiveAsync` reports `EndOfMessage` on the read that fills the buffer. If the server ends that message with a separate empty final fragment, the loop comes back with a full buffer and throws, although the message would have fit. That seems acceptable for a safety ceiling far above real traffic, and I mention it rather than complicate the loop.

Nothing else in the file changes. Close handling, binary dropping, `count` resetting after each message and `Send` stay as they are. The thrown error doesn't contain "timed out", so whatever maps errors to hints will probably show it as a generic failure. That is fine, since the message names the limit.

A test should feed a fragmented message just under, at and over a small configured limit. It should check that the first two reach `onMessage` with the right count and that the third makes `Run` throw `WebSocketException`. It should also check that `new DotNetWsTransport(0)` throws and that the parameterless constructor still accepts a multi-MB message.

@@ -11,7 +11,8 @@
  *   Send  writes one text message; HaConnection serializes the calls
  *   Close ends the connection from any thread, before or during Run
  *
- * ClientWebSocket answers the server's pings itself.
+ * ClientWebSocket answers the server's pings itself. A message larger than the limit given
+ * to the constructor (DefaultMaxMessageSize if none) makes Run throw instead of growing forever.
  ******************************************************************************************/
 public sealed class DotNetWsTransport
 {
@@ -21,14 +22,29 @@
     // How long the answer to the server's close may take before the socket is dropped anyway
     private const int CloseTimeoutMs = 2000;
 
-    // The receive buffer starts at this size and doubles while a message doesn't fit
+    // The receive buffer starts at this size and doubles, up to the message limit, while a message doesn't fit
     private const int InitialBufferSize = 64 * 1024;
+
+    // The largest message accepted when the constructor is given no other limit
+    public const int DefaultMaxMessageSize = 64 * 1024 * 1024;
 
     private readonly ClientWebSocket _socket = new ClientWebSocket();
     private readonly CancellationTokenSource _closing = new CancellationTokenSource();
 
-    public DotNetWsTransport()
+    private readonly int _maxMessageSize;
+
+    public DotNetWsTransport() : this(DefaultMaxMessageSize)
     {
+    }
+
+    // maxMessageSize is the largest text message, in bytes, that Run will collect
+    public DotNetWsTransport(int maxMessageSize)
+    {
+        if (maxMessageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException("maxMessageSize", "The message limit must be positive");
+        }
+        _maxMessageSize = maxMessageSize;
     }
 
     // Blocks for the whole socket lifetime. onMessage gets each text message at data[0], count
@@ -83,14 +99,19 @@
 
     private void Receive(Action<byte[], int> onMessage)
     {
-        byte[] buffer = new byte[InitialBufferSize];
+        byte[] buffer = new byte[Math.Min(InitialBufferSize, _maxMessageSize)];
         int count = 0;
         while (true)
         {
-            // A message can be several MB (get_states), arriving in fragments that are collected here
+            // A message can be several MB (get_states), arriving in fragments that are collected here.
+            // The buffer grows up to _maxMessageSize; a message that needs more ends the connection
             if (count == buffer.Length)
             {
-                Array.Resize(ref buffer, buffer.Length * 2);
+                if (buffer.Length >= _maxMessageSize)
+                {
+                    throw new WebSocketException("A message from the server is larger than " + _maxMessageSize + " bytes");
+                }
+                Array.Resize(ref buffer, (int)Math.Min((long)buffer.Length * 2, _maxMessageSize));
             }
             WebSocketReceiveResult result = _socket.ReceiveAsync(
                 new ArraySegment<byte>(buffer, count, buffer.Length - count), _closing.Token).GetAwaiter().GetResult();
